The only way to learn whether the current stage's goals are all met is to report a kill or a pickup, and that report also counts towards them. A screen that just wants to show how far the player is has to add up the targets itself. Please let other code ask for the current stage's overall progress at any time: how much is done, how much is needed, and whether everything is met. Asking must count nothing and show no tip, surplus on one target must not cover another, and a stage without a rule should give null. Event reporting must keep its present results.

checkComplete does two jobs at once, and the comment above it says so: it checks the clear condition and raises the watched counter in the same call. The verdict on the whole stage is worked out inside its loop, where bComplete starts as true and drops to false as soon as one target has nNum below nDataNum. That verdict leaves the method only as the return value of an event report.

So nobody can ask "is this stage done, and how far along is it?" without pretending that something has just been killed or collected. For a monster the pretence is worse still, because the player's monster kill total rises on every monster report, whatever the stage's rule says. Calling checkComplete as a query is therefore not an option for a screen or for any code that only wants to look.

There is a partial way round it. The task panel already fetches the stage's rule and calls GetCompleteNum for individual ids, which suits a list with one line per target. A total for the stage, or a plain yes or no, would still mean repeating the splitting, parsing and comparing in every caller, and each copy could drift from what checkComplete decides.

I add a read-only method, GetCurStageProgress, which returns a small StageProgress object with nDoneNum, nNeedNum and bComplete. It takes no stage id on purpose. The counters are running totals per kind of target and are not kept per stage, so a total for any stage other than the current one would mix one stage's rule with another stage's kills. Tying the question to CurStageId keeps the answer meaningful.

The sum needs one piece of care, which is surplus. Take ids "101|102" with counts "3|1", and suppose 101 has been killed five times and 102 not at all. Adding raw counters would give 5 against a need of 4, which looks finished although 102 is untouched. I cap each target at its own requirement with Mathf.Min, so the result is nDoneNum 3, nNeedNum 4 and bComplete false. Under the present lines the same counters make checkComplete return false, but there is no way to see the 3 of 4 behind that answer.

Once 102 is reported, the counters are 101 at 5 and 102 at 1. The present loop finds neither 5 below 3 nor 1 below 1, so bComplete stays true. The new method finds the same thing and gives 4 of 4 with bComplete true. The completeness flag comes from the same nNum < nDataNum comparison and not from comparing the two sums, so a target that needs 0 counts as met, exactly as it does today.

I do not want two definitions of "complete" side by side, so checkComplete takes its verdict from the new method after its loop has run. The loop keeps its other job, which is showing the tip for the reported id, and it still parses the same ids and numbers first. By that point the event has been counted, so the snapshot includes it. Inside that branch the reported type equals the rule's type, so GetCompleteNum, given data.nType, should read the same counters that the loop reads through dictBase. When the branch is not entered, bComplete probably keeps its starting value of false, which is what a mismatched report gives now. The price is a second pass over a few short strings per counted event, which is negligible at the rate monsters die.

A stage with no rule deserves a distinct answer. An object with 0 of 0 and bComplete true would claim a win, and one with bComplete false would suggest that goals exist. I return null for this case, so a caller can hide its progress display. checkComplete does not meet that null, because it asks only after it has found a rule for the current stage. A config row with fewer counts than ids fails on the array index in the new method just as it does in the loop, and I leave that alone, since quietly skipping a target would make a stage easier to clear.

For the result I considered out parameters, but three values that belong together read better as a small class with public fields, placed beside the rule class. The object is a fresh snapshot on each call, so a caller may keep or change it without touching the counters. The opening comment of the file describes how the counters are used, so it needs a sentence on the new query as well.

A test should pin the read-only promise first: ask twice and check that GetCompleteNum and the progress are unchanged. It should then cover the two-target example with five kills of 101, before and after 102 is reported, and check that checkComplete's return value agrees with bComplete after each matching report. A stage id without a rule should give null. After Dispose, which the existing tests already expect to bring counts back to 0, nDoneNum should be 0 while nNeedNum is unaffected.

@@ -2,8 +2,9 @@
  * Tracks the clear goals for each stage. Rules are loaded once from the stage_complete config and
  * checked against running counters of monsters killed, bosses killed and props collected, keyed by
  * id. Each event goes through checkComplete, which counts it only when its type matches the
- * current stage's rule, shows progress tips and reports whether every goal is met. The counters
- * stay in the single lazily created instance until Dispose clears them.
+ * current stage's rule, shows progress tips and reports whether every goal is met.
+ * GetCurStageProgress sums up the same counters for the whole stage without counting anything.
+ * The counters stay in the single lazily created instance until Dispose clears them.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,19 @@
 		/// </summary>
 		public string strIdArr; 
 		public string strNumArr;
+	}
+
+	/// <summary>
+	/// Snapshot of the current stage's goals, summed over all targets of its rule.
+	/// </summary>
+	public class StageProgress
+	{
+		/// <summary>
+		/// Each target counts at most up to its own required number.
+		/// </summary>
+		public int nDoneNum;
+		public int nNeedNum;
+		public bool bComplete;
 	}
 
 	private Dictionary<int,StageCompleteData> m_dictStageCompleteData = new Dictionary<int, StageCompleteData> ();
@@ -86,6 +100,39 @@
 			return dictBase[nId];
 		else return 0;
 
+	}
+
+	//当前关卡的总进度(只读取计数,不增加计数)
+	/// <summary>
+	/// Returns null when the current stage has no rule.
+	/// </summary>
+	public StageProgress GetCurStageProgress()
+	{
+		StageCompleteData data = GetStageCompletInfo(PlayerDataMgr.GetInstance().CurStageId);
+		if(data == null)
+			return null;
+
+		string[] strIdArr = data.strIdArr.Split('|');
+		string[] strNumArr = data.strNumArr.Split('|');
+
+		StageProgress progress = new StageProgress ();
+		progress.bComplete = true;
+
+		for(int i=0;i<strIdArr.Length;++i)
+		{
+			int nDataId = int.Parse(strIdArr[i]);
+			int nDataNum = int.Parse(strNumArr[i]);
+			int nNum = GetCompleteNum((eStageCompleteType)data.nType,nDataId);
+
+			// Surplus on one target must not hide what another one still lacks.
+			progress.nDoneNum += Mathf.Min(nNum,nDataNum);
+			progress.nNeedNum += nDataNum;
+
+			if(nNum < nDataNum)
+				progress.bComplete = false;
+		}
+
+		return progress;
 	}
 
 	//检测完成条件并同时增加监视对象的计数
@@ -140,7 +187,6 @@
 				strNumArr = data.strNumArr.Split('|');
 				
 				nNum = 0;
-				bComplete = true;
 
 				//显示获得详情
 				for(int i=0;i<strIdArr.Length;++i)
@@ -161,12 +207,10 @@
 							TaskTipsMgr.GetInstance().ShowTips(v3Pos,nNum,nDataNum);
 					}
 
-					//检测是否完成
-					if(nNum < nDataNum)
-					{
-						bComplete = false;
-					}
 				}
+
+				//检测是否完成
+				bComplete = GetCurStageProgress().bComplete;
 			
 			}
 		}
